GlRenderer spells out the same rules several times. Painting and resizing each test the device context and rendering context handles themselves, in different spellings. The resize code works out the height taken up by the editor menu twice. Every failing step of the context setup repeats its own message box and early return in the middle of the OpenGL calls. Please state each rule once, so that a later change cannot reach one copy and miss another. This is a pure cleanup: message texts, call order, resulting sizes and the existing members must stay as they are.

The class repeats itself in three ways, and two of them concern creating the OpenGL contexts or depending on them. OnPaint tests m_uint_DC and m_uint_RC against zero, and ResizeGL makes the same test with this. prefixes and extra parentheses. ResizeGL also evaluates GameBase.MenuVisible ? GameBase.EditorControl.Height : 0 once for Location and once for ClientSize. InitializeGL has four failure branches, each with its own MessageBox.Show and return. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The handle test is the simplest part. The condition means that both contexts have been created, so I give it a name as a private property, HasContexts, next to the DC and RC properties. OnPaint and ResizeGL then ask the same question in the same words. I keep it private because only these two methods need it, and DC and RC keep their present form for anyone who reads them.

The property must not promise too much. A comment in the setup code says that a failing step can leave RC set but not current, and that later paint and resize calls only check for non-zero handles. HasContexts has exactly that meaning: it says that the handles exist, not that the rendering context is current. I word its summary that way, and I do not strengthen the check, because that would change when painting and resizing run.

For the failures, I separate finding out what went wrong from telling the user. The steps from fetching the window handle to wglMakeCurrent go into a private method, CreateRenderingContext, which returns the failure message, or null on success. InitializeGL calls it, shows any message in a single MessageBox.Show and returns. The sizing step is reached only when there is no error, as now. InitializeGL stays internal virtual with the same signature, since a derived renderer probably exists or could exist.

I considered a small helper that takes a condition and a message, shows the box and returns the condition. It would remove the repeated MessageBox.Show calls, but every step would still need an if and a return, and the helper's name would have to explain that it both tests and reports. Throwing an exception from each step is another option, but it adds a catch block for failures that are handled a few lines away. A returned string is enough here, because the message text is all that the caller uses.

Two inputs show that the failure path is unchanged. If ChoosePixelFormat returns 0, the present code shows "Unable to retrieve pixel format" and leaves InitializeGL before SetPixelFormat. In the new code, CreateRenderingContext returns that same text before SetPixelFormat, and InitializeGL shows it and returns. If wglCreateContext gives a non-zero handle but wglMakeCurrent returns 0, m_uint_RC keeps the handle in both versions, and the user sees "Unable to make rendering context current". The only shift is that the box opens after the helper has returned, with no OpenGL call in between.

In ResizeGL I store the menu height in a local, menuHeight, and use it for both Location and ClientSize. Take the example from the comment there, an 800x600 game with a 20 pixel editor control. The present code puts the surface at y 20 and makes the client area 800x620. The new code computes menuHeight as 20 and produces the same two values. With the menu hidden, menuHeight is 0, so the surface sits at y 0 and the client area is 800x600.

The position of that local matters. I declare it inside the existing size check, so GameBase.EditorControl is still touched only when the contexts exist, the control has a non-zero size and the menu is visible. Declaring it at the top of the method would read the menu state in calls that skip it today. One difference remains in theory: MenuVisible is now read once, before Location is assigned, rather than again afterwards. Moving the control probably does not toggle the menu, and a single value guarantees that position and client size agree.

One comment has to follow the code. It says that each failing step shows a message and returns early, which would be false inside the new method, so it now says that the step returns its message. The second half, about the state that RC can be left in, still holds. I also join the iPixelFormat declaration with its only assignment, since the initial 0 is overwritten before anything reads it.

A test that needs a real window and driver is awkward, so a manual check is probably the practical route. It should pin the surface position and client size with the menu shown and hidden, and confirm that painting does nothing while either handle is zero. If the WGL calls can be replaced by a fake, each of the four failures should show its existing text exactly once and skip the sizing step.

@@ -59,6 +59,15 @@
             get { return m_uint_RC; }
         }
 
+        /// <summary>
+        /// True when the device context and rendering context handles both exist. The rendering
+        /// context is not necessarily current.
+        /// </summary>
+        private bool HasContexts
+        {
+            get { return m_uint_DC != 0 && m_uint_RC != 0; }
+        }
+
         public GlRenderer()
         {
             InitializeComponent();
@@ -107,14 +116,19 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (m_uint_DC != 0 && m_uint_RC != 0)
+            if (HasContexts)
             {
                 Gl.glFlush();
                 WGL.wglSwapBuffers(m_uint_DC);
             }
         }
 
-        internal virtual void InitializeGL()
+        /// <summary>
+        /// Gets the device context, sets its pixel format, then creates and activates the
+        /// rendering context.
+        /// </summary>
+        /// <returns>The message for the step that failed, or null on success.</returns>
+        private string CreateRenderingContext()
         {
             m_uint_HWND = (uint) Handle.ToInt32();
             m_uint_DC = WGL.GetDC(m_uint_HWND);
@@ -134,33 +148,43 @@
             PFD_temp.cDepthBits = 32;
             PFD_temp.iLayerType = (byte) PFD_MAIN_PLANE;
 
-            int iPixelFormat = 0;
-
-            iPixelFormat = WGL.ChoosePixelFormat(m_uint_DC, ref PFD_temp);
-            // Each failing step shows a message and returns early. This can leave RC zero, or set
+            int iPixelFormat = WGL.ChoosePixelFormat(m_uint_DC, ref PFD_temp);
+            // Each failing step returns its message at once. This can leave RC zero, or set
             // but not current, and later paint and resize calls only check for non-zero handles.
             if (iPixelFormat == 0)
             {
-                MessageBox.Show("Unable to retrieve pixel format");
-                return;
+                return "Unable to retrieve pixel format";
             }
 
             if (WGL.SetPixelFormat(m_uint_DC, iPixelFormat, ref PFD_temp) == 0)
             {
-                MessageBox.Show("Unable to set pixel format");
-                return;
+                return "Unable to set pixel format";
             }
 
             // RC = Rendering Context
             m_uint_RC = WGL.wglCreateContext(m_uint_DC);
             if (m_uint_RC == 0)
             {
-                MessageBox.Show("Unable to get rendering context");
-                return;
+                return "Unable to get rendering context";
             }
             if (WGL.wglMakeCurrent(m_uint_DC, m_uint_RC) == 0)
             {
-                MessageBox.Show("Unable to make rendering context current");
+                return "Unable to make rendering context current";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the contexts, then sizes the control and sets up 2D drawing state. If a
+        /// context step fails, its message is shown and the rest is skipped.
+        /// </summary>
+        internal virtual void InitializeGL()
+        {
+            string error = CreateRenderingContext();
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 return;
             }
 
@@ -180,17 +204,17 @@
 
         internal void ResizeGL(object sender, EventArgs e)
         {
-            if ((this.m_uint_DC != 0) && (this.m_uint_RC != 0))
+            if (HasContexts)
             {
                 if ((Width != 0) && (Height != 0))
                 {
                     // When the menu is visible, the control sits below the editor control and the
                     // form grows by its height. For example, an 800x600 game with a 20 pixel
                     // editor control gives an 800x620 client area with the surface at y 20.
-                    Location = new Point(0, GameBase.MenuVisible ? GameBase.EditorControl.Height : 0);
+                    int menuHeight = GameBase.MenuVisible ? GameBase.EditorControl.Height : 0;
+                    Location = new Point(0, menuHeight);
                     GameBase.Form.ClientSize = new Size(GameBase.WindowWidth,
-                                                        GameBase.WindowHeight +
-                                                        (GameBase.MenuVisible ? GameBase.EditorControl.Height : 0));
+                                                        GameBase.WindowHeight + menuHeight);
                     Size = new Size(GameBase.WindowWidth, GameBase.WindowHeight);
                     WGL.wglMakeCurrent(m_uint_DC, m_uint_RC);
                     ResetViewport();
